Moving a card between two others always takes the midpoint of their positions. Once two neighbours sit one apart (say 1024 and 1025), the midpoint equals the lower neighbour. The card then shares a position with it, and only the id tie-break decides its place. Repeated drops into the same gap lead there quickly, and a step past an end can leave the range of the position type.

The board needs a way to plan a drop at a gap as the pointer finds it. When the gap is used up, the plan should renumber the list evenly, so that every card keeps a distinct position in the intended order.

The layout helper orders cards by `Position` and breaks ties by `Id`, and it places a moved card with `CalculatePosition`. With both neighbours present, that returns `previous + (next - previous) / 2`. With one neighbour it returns a `PositionStep` (1024) past it, and with none it returns the step itself. Nothing in the class ever checks whether the result is actually free.

Take neighbours at 1024 and 1025. `(1025 - 1024) / 2` is 0 in integer division, so the result is 1024, the same as the previous card. A card placed there compares equal on position with its upper neighbour, and `CompareByPosition` falls back to id order. If the moved card has the smaller id, it shows above the card it was dropped below, so the drop visibly lands in the wrong place.

Halving the gap repeatedly exhausts a 1024-wide gap after about ten drops into the same spot, so this is not exotic. The ends are also unguarded. A step past a previous position within 1024 of `long.MaxValue` wraps around to a large negative number, which sorts the card to the top.

`CalculatePosition` has to stay as it is. The tree layout calls it with a pair of neighbours and relies on its result, and its return type has no way to say "no room". So I will not change its arithmetic.

Instead I add a separate check, `HasRoom`, and correct the doc comment on `CalculatePosition` to say that its result is only a free position when that check passes. The check works as follows:
- Between two neighbours there is room when the previous one is below the next one and they differ by more than one.
- Past a single neighbour there is room when one step fits inside the range of `long`.
- With no neighbours there is always room.

Two neighbours so far apart that `next - previous` overflows wrap to a negative difference. The check then reports no room, which is exactly right, because the midpoint arithmetic would overflow too.

On top of that I add `PlanMove`, which is what a drop handler needs. It takes the ordered list of a column (or cell), the task being moved, and a gap index. The gap index is counted in the list as it stands, including the moving card if it is already there, because that is what `GetDropIndex` returns from the shown slots.

Inside `PlanMove` I drop nulls, turn the gap into an index among the other cards by counting the non-moving cards before it, and read the neighbours' positions from those other cards:
- If the task's current position already lies strictly between the neighbours, the plan keeps it. Dropping a card back where it was then writes nothing.
- Otherwise, if `HasRoom` passes, the plan takes `CalculatePosition` of the neighbours.
- Only when neither works does it renumber.

Renumbering goes through a helper, `Respace`, which hands out positions one step apart starting at one step: 1024, 2048, 3072 and so on. That is the same spacing `CalculatePosition` already uses at the ends and for an empty list, so the renumbered list looks like one that was built card by card at the bottom. The list passed in is the other cards with the moving task inserted at the target index.

The result is a small `BoardPositionPlan`. It holds the moved task's new position and a dictionary of the other tasks' new positions, containing only those whose value really changes. The caller writes just what differs, and an empty dictionary means a plain single-card move. I keep the moved task out of that dictionary so the caller handles it the same way in both branches.

I considered renumbering inside `CalculatePosition` callers one by one, or widening the step. The first spreads the same logic over the task service and the tree layout. The second only delays the collision. Renumbering needs the whole ordered list, which this class already builds in `Build` and sorts with `CompareByPosition`, so the planning belongs here beside the existing position helpers.

I also looked at fixing the midpoint formula against overflow by halving each side first. That rounds negative pairs differently from today: for -3 and 0 the current formula gives -2 and the halved one gives -1. That would shift results the tree layout gets today, so the check-then-renumber route is safer.

Here is one case worked through. Ids 1 and 2 sit at 1024 and 1025, and task 3 at 4096 from another column is dropped at gap 1. Today `CalculatePosition(1024, 1025)` yields 1024, tying with task 1. Under the plan, 4096 does not lie between the neighbours and `HasRoom(1024, 1025)` is false. The list 1, 3, 2 is respaced to 1024, 2048, 3072. The plan's position is 2048 and its renumbered map holds only task 2 → 3072, since task 1 already sits at 1024.

A second case shows the ordinary path. With neighbours at 1024 and 2048 and the moving card at 4096, the plan gives 1536 with an empty map, just what `CalculatePosition` gives today.

Some edge cases follow from the same code:
- A gap index below zero or past the end is clamped to the list's bounds, like `GetReorderedIds` clamps its target.
- A null list behaves as empty. The moving task then keeps its position, since with no neighbours any position fits.
- A null moving task throws, because its id is needed to find and exclude it.
- If the moving card appears in the list at the gap's edge, it is skipped when counting, so dropping it just below itself resolves to its own neighbours and keeps its position.

I assume task ids are `int` and positions are integral, which is probably so given how `CompareByPosition` and the tree layout use them. That still has to be checked against the model.

Nothing existing changes behaviour. `Build`, `CalculatePosition`, `CompareByPosition`, `GetDropIndex`, `GetReorderedIds` and `SyncItems` keep their signatures and results, and the new class and methods are additions. Only the comments on `BoardLayout`, `PositionStep` and `CalculatePosition` are widened, to mention renumbering and when a result is not free.

Tests should pin down several things:
- `HasRoom` on adjacent and equal neighbours, on a gap of two, and near both ends of the range.
- `PlanMove` keeping the current position for a drop in place.
- `PlanMove` taking the midpoint when there is room.
- `PlanMove` renumbering with only changed ids in the map when the gap is used up.
- Gap counting when the moving card precedes the gap in the same list.

@@ -39,11 +39,36 @@
     }
 
     /// <summary>
-    /// Places tasks in the board's columns and keeps the board's order.
+    /// Where a moved task goes: its new position, and the new positions of the other tasks in
+    /// its list when the list had to be renumbered to make room.
+    /// </summary>
+    internal sealed class BoardPositionPlan
+    {
+        public BoardPositionPlan(long position, IReadOnlyDictionary<int, long> renumbered)
+        {
+            Position = position;
+            Renumbered = renumbered ?? new Dictionary<int, long>();
+        }
+
+        public long Position { get; }
+
+        /// <summary>
+        /// Task id to new position for every other task whose position changes; empty when the
+        /// moved task fits between its neighbours.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> Renumbered { get; }
+
+        public bool RequiresRenumbering => Renumbered.Count > 0;
+    }
+
+    /// <summary>
+    /// Places tasks in the board's columns and keeps the board's order, renumbering a list
+    /// when a move leaves no free position between neighbours.
     /// </summary>
     internal static class BoardLayout
     {
-        // Gap between neighbouring positions when a card goes to either end.
+        // Gap between neighbouring positions when a card goes to either end, and between all
+        // positions of a list that is renumbered.
         private const long PositionStep = 1024;
 
         public static List<TaskPlannerColumn> SortColumns(IEnumerable<TaskPlannerColumn> columns)
@@ -96,7 +121,29 @@
         }
 
         /// <summary>
+        /// Evenly spaced positions for tasks in the given order, a step apart from the first step
+        /// on; keyed by task id.
+        /// </summary>
+        public static Dictionary<int, long> Respace(IReadOnlyList<TaskPlannerTask> ordered)
+        {
+            var positions = new Dictionary<int, long>();
+            if (ordered == null)
+                return positions;
+            long position = 0;
+            foreach (TaskPlannerTask task in ordered)
+            {
+                if (task == null)
+                    continue;
+                position += PositionStep;
+                positions[task.Id] = position;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// The position between two neighbours; a step past the one neighbour at either end.
+        /// When HasRoom is false for the same neighbours the result is not a free position: it
+        /// may equal a neighbour or fall outside the range of long.
         /// </summary>
         public static long CalculatePosition(long? previous, long? next)
         {
@@ -110,6 +157,21 @@
         }
 
         /// <summary>
+        /// Whether a position distinct from both neighbours fits between them, or a step past the
+        /// one neighbour at either end stays within the range of long.
+        /// </summary>
+        public static bool HasRoom(long? previous, long? next)
+        {
+            if (previous.HasValue && next.HasValue)
+                return previous.Value < next.Value && next.Value - previous.Value > 1;
+            if (previous.HasValue)
+                return previous.Value <= long.MaxValue - PositionStep;
+            if (next.HasValue)
+                return next.Value >= long.MinValue + PositionStep;
+            return true;
+        }
+
+        /// <summary>
         /// The gap the pointer is over: before the first card whose middle lies below it, else
         /// after the last card.
         /// </summary>
@@ -121,6 +183,41 @@
                     return slot.Index;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Plans moving a task to a gap of an ordered list, the gap counted in the list as shown
+        /// (it may still hold the task). The task keeps its position when that already lies
+        /// between its new neighbours, else goes between them when they leave room; otherwise
+        /// the whole list is renumbered a step apart.
+        /// </summary>
+        public static BoardPositionPlan PlanMove(IReadOnlyList<TaskPlannerTask> ordered, TaskPlannerTask moving, int index)
+        {
+            if (moving == null)
+                throw new ArgumentNullException(nameof(moving));
+            List<TaskPlannerTask> list = (ordered ?? new TaskPlannerTask[0]).Where(task => task != null).ToList();
+            int gap = Math.Max(0, Math.Min(list.Count, index));
+            int target = list.Take(gap).Count(task => task.Id != moving.Id);
+            List<TaskPlannerTask> others = list.Where(task => task.Id != moving.Id).ToList();
+
+            long? previous = target > 0 ? others[target - 1].Position : (long?)null;
+            long? next = target < others.Count ? others[target].Position : (long?)null;
+            bool fits = (!previous.HasValue || previous.Value < moving.Position)
+                && (!next.HasValue || moving.Position < next.Value);
+            if (fits)
+                return new BoardPositionPlan(moving.Position, null);
+            if (HasRoom(previous, next))
+                return new BoardPositionPlan(CalculatePosition(previous, next), null);
+
+            others.Insert(target, moving);
+            Dictionary<int, long> positions = Respace(others);
+            var renumbered = new Dictionary<int, long>();
+            foreach (TaskPlannerTask task in others)
+            {
+                if (task.Id != moving.Id && task.Position != positions[task.Id])
+                    renumbered[task.Id] = positions[task.Id];
+            }
+            return new BoardPositionPlan(positions[moving.Id], renumbered);
         }
 
         /// <summary>
